The per-client record of cell values is unreliable when two threads work on the same client's data at once. If both record the first cells of a row together, one of the cells can vanish. A cell recorded while a region is being cleared can be lost even if it lies outside that region, and two overlapping clears can end in a KeyNotFoundException. A lost cell then counts as changed although nothing changed. Recording, comparing, reading and clearing should stay correct under concurrent use, with the same results as today for a single thread.

The class uses concurrent dictionaries, so it is evidently meant to survive being called from several threads. Each dictionary on its own is safe, but the data is spread over two levels, row and then column, and almost every operation touches both. Nothing ties the two steps together, so the safety of the parts does not carry over to the whole.

Set shows it most plainly. It looks the row up, creates an inner dictionary if there is none, puts the cell into it, and only then assigns that inner dictionary to m_Values[row]. Between the lookup and the assignment another thread can go through the same steps for the same row, and whichever assigns last replaces the other's inner dictionary together with whatever was in it.

Take an empty record, with one thread calling Set(3, 0, a) and another calling Set(3, 1, b). Both find no row 3, and each builds its own inner dictionary, one holding column 0 and the other column 1. If the second assignment comes from the thread with b, row 3 ends up with column 1 only, Get(3, 0) gives null, and Equals(3, 0, a) gives false although a has just been recorded. With one entry per position, the two calls write to the keys (3, 0) and (3, 1), which have nothing to do with each other, and both cells are there afterwards in any interleaving.

ClearData has two further gaps. It reads m_Values[row] through the indexer several times after taking the list of row keys, so if a second ClearData removes the row in between, the indexer throws KeyNotFoundException. It also collects rows whose Count is 0 and removes them in a later loop without looking again. A Set that lands in such a row after the count is taken has its cell thrown away with the row, even when its column is outside the bounds passed to ClearData.

The damage from a lost cell is limited, because Equals treats a missing position as different. The manager calls Equals before Set, so the probable effect is that an unchanged cell is treated as an update once more. The exception is worse, since it would break off whatever the caller is doing. I do not know that the manager lets two threads reach the same client's data at once; that still has to be checked on its side. Either way, a class built on concurrent collections should not depend on its callers to hold a lock for it.

The obvious small repair is GetOrAdd for the row in Set. That closes the race between two first writes, but not the one with ClearData: a thread can obtain the inner dictionary, ClearData can drop it as empty, and the cell then goes into a dictionary nobody refers to any more. The trouble is the removal of empty rows, and as long as rows exist as objects of their own, either they are removed at some risk or they pile up.

A single lock around every method would also be correct. It would make the concurrent collections pointless, though, and it would hold up every comparison while a clear is scanning. I prefer to remove the second level altogether: one ConcurrentDictionary keyed by the pair of row and column. Set becomes one assignment, Get and Equals become one TryGetValue each, and there are no empty rows left to tidy up, because a row is only the set of positions that share its number.

For the key I use Tuple<int, int>. It compares by value, and it lives in System, which is imported already. Packing both numbers into a long would avoid an allocation, but long's own hash folds the two halves together, so a grid of small row and column numbers would collide heavily. A struct of my own would be the fastest choice, at the cost of a hash and an equality method to maintain. The tuple costs a small object per lookup, which I accept for the sake of simplicity; if it ever shows up in a profile, the key type can be swapped without touching any caller.

ClearData then walks the keys and removes each position that lies within the bounds. The Keys property of a ConcurrentDictionary is a copy made at that moment, so removing during the loop is fine, and TryRemove simply returns false if another thread got there first. The price is that the loop visits every stored position, whereas the nested form can skip the columns of rows outside the range. The clear the manager makes, from items.Count onwards, will therefore look at all cells the client has. For a sparse record of what a client has received, that is probably a modest number, and each check is only a few integer comparisons.

The bounds need care because -1 has two roles. As an upper bound it means no limit, but as a position it is a real key: the manager stores cells at row -1 and also compares cells at column -1. The lower bounds therefore have to apply always, even when they are -1. Suppose cells are held at (-1, 0), (1, 0), (2, 0) and (2, 1), and ClearData(2, -1, -1, -1) is called. Today row 2 loses both columns and is then dropped, while rows -1 and 1 stay. With the flat form, (-1, 0) and (1, 0) are skipped because their row is below 2, and (2, 0) and (2, 1) are removed, so the outcome is the same.

The signatures and return values stay as they are. Equals still gives false for a position never recorded and compares only Value and Stance otherwise, and Get still gives null when nothing is there. The description at the top speaks of nested dictionaries, so it has to change as well, and System.Collections.Generic is no longer needed once the temporary lists are gone.

Tests should pin down the bounds first, including a column range such as ClearData(0, 0, 1, 1), which must take only (0, 1) and leave (0, 0) and (0, 2), and a case where positions at -1 survive a clear starting at 0. For concurrency, a test can have many threads each set a different column of the same new row and then check that every cell can be read back. A second one can run overlapping ClearData calls alongside Set calls on a column outside the cleared range, expecting no exception and no missing cell in that column.

@@ -1,12 +1,11 @@
 /*
- * Keeps a sparse per-client copy of cell values for one Cluster, as row to column to RTCell in
- * nested concurrent dictionaries. Callers can compare an incoming cell with the one last recorded
+ * Keeps a sparse per-client copy of cell values for one Cluster, in one concurrent dictionary
+ * keyed by (row, column). Callers can compare an incoming cell with the one last recorded
  * (Equals), record it (Set), read it back (Get, null when absent) and drop a rectangular region
  * (ClearData). The four bounds and LastAccess are public fields that this class only initializes.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 
 namespace Lanralin.Core
 {
@@ -21,7 +20,9 @@
         public int ColumnStart = -1;
         public int ColumnEnd = -1;
         public DateTime LastAccess;
-        private ConcurrentDictionary<int, ConcurrentDictionary<int, RTCell>> m_Values = new ConcurrentDictionary<int, ConcurrentDictionary<int, RTCell>>();
+        // Keyed by (row, column) in a single level, so that storing or removing a cell is one atomic
+        // step and never depends on a separate row object.
+        private ConcurrentDictionary<Tuple<int, int>, RTCell> m_Values = new ConcurrentDictionary<Tuple<int, int>, RTCell>();
 
         public ClusterClientData(Cluster c)
         {
@@ -43,11 +44,8 @@
         /// </summary>
         public bool Equals(int row, int col, RTCell cell)
         {
-            ConcurrentDictionary<int, RTCell> rows;
-            if (!m_Values.TryGetValue(row, out rows))
-                return false;
             RTCell r;
-            if (!rows.TryGetValue(col, out r))
+            if (!m_Values.TryGetValue(Tuple.Create(row, col), out r))
                 return false;
             if (r.Value != cell.Value || r.Stance != cell.Stance)
                 return false;
@@ -56,60 +54,32 @@
 
         public void Set(int row, int col, RTCell cell)
         {
-            ConcurrentDictionary<int, RTCell> rows;
-            if (!m_Values.TryGetValue(row, out rows))
-            {
-                rows = new ConcurrentDictionary<int, RTCell>();
-            }
-            rows[col] = cell;
-            // Writing the row back stores a newly created inner dictionary; for an existing row it
-            // reassigns the same instance.
-            m_Values[row] = rows;
+            m_Values[Tuple.Create(row, col)] = cell;
         }
 
         internal RTCell Get(int row, int col)
         {
-            ConcurrentDictionary<int, RTCell> rows;
-            if (!m_Values.TryGetValue(row, out rows))
-                return null;
             RTCell r;
-            if (!rows.TryGetValue(col, out r))
+            if (!m_Values.TryGetValue(Tuple.Create(row, col), out r))
                 return null;
             return r;
         }
 
         public void ClearData(int row0, int row1, int col0, int col1)
         {
-            List<int> rowsToClean = new List<int>();
-            foreach (int row in m_Values.Keys)
+            // Keys is a copy taken at this moment, so removing cells inside the loop is safe.
+            foreach (Tuple<int, int> position in m_Values.Keys)
             {
+                int row = position.Item1;
+                int col = position.Item2;
                 // An upper bound of -1 means no limit: row0=5, row1=-1 clears rows 5 and above,
                 // while the lower bounds always apply.
-                if (row >= row0 && (row1 == -1 || row <= row1))
+                if (row >= row0 && (row1 == -1 || row <= row1)
+                    && col >= col0 && (col1 == -1 || col <= col1))
                 {
-                    List<int> colsToClean = new List<int>();
-                    foreach (int col in m_Values[row].Keys)
-                    {
-                        if (col >= col0 && (col1 == -1 || col <= col1))
-                        {
-                            colsToClean.Add(col);
-                        }
-                    }
-                    foreach (var col in colsToClean)
-                    {
-                        RTCell rr;
-                        m_Values[row].TryRemove(col, out rr);
-                    }
-                    // Rows left with no columns are removed after the scan, so the outer map keeps
-                    // no empty rows.
-                    if (m_Values[row].Count == 0)
-                        rowsToClean.Add(row);
+                    RTCell r;
+                    m_Values.TryRemove(position, out r);
                 }
-            }
-            foreach (var row in rowsToClean)
-            {
-                ConcurrentDictionary<int, RTCell> r;
-                m_Values.TryRemove(row, out r);
             }
         }
     }
